The public registration settings page writes every edit straight into the domain it was opened with, and nothing remembers the earlier values. An admin who changes the message or the person in charge by mistake has to retype or reselect everything by hand. Offer a way, as a command the page can bind, to drop unsaved edits and return to the last saved settings, or to the opening ones if nothing has been saved yet. The person-in-charge selection must follow. Also, an edit made while a save is running must no longer be counted as saved.

The view model works on one live Domain object. On a forward navigation it takes that object from the parameters and fills PICSelector from the person in charge, and on save it reads the same object to build the request. At no point does it keep a second set of values. Once an admin has overwritten the default message, the old text is gone as far as this page is concerned.

The second symptom has the same cause. When the response reports success, the present code sets Domain.MarkChanged to false without looking at anything else. That is right only if the object still holds what the request carried. The page probably stays editable while the request is on its way, so an edit can land between the two moments, and it is then flagged as saved although the server never received it.

Both come down to the page not knowing which values count as saved, so I want one small thing that holds them. It has to do two jobs: put the values back, and say whether the current values still equal the remembered ones. I call it RegistrationSnapshot and nest it in the view model, since nothing else needs it.

It covers Opened, PIC, PICUser, DefaultMessage, FormDescription and FormDescriptionIsHTML. Those are the fields the save request carries, plus the user object that goes with PIC. The key is sent too, but I leave it and the link out: the key is adopted from the server's answer on the first save, and discarding text edits must never take a freshly issued key away again.

Keeping a copy of the whole registration object and swapping it back in would be the obvious alternative. That replaces an instance that the page's bindings and the Domain probably both hold on to, and it would drag the key along. Reloading the domain from the server is another way, but it needs a round trip and an error path just to undo typing. Writing the remembered values back into the same object avoids both. The snapshot holds them in locals captured by two delegates, so each keeps the exact type of its property without my spelling it out. The one thing to check is that Opened and FormDescriptionIsHTML have public setters, which they probably do since the page edits them.

The moment of capture matters. On opening, the code resets PIC to 0 when it is not positive or the stored user's status is not "A". I take the snapshot after that step, so discarding returns to what the page showed when it opened and does not bring back a person in charge the page has just rejected. The changed flag is captured at the same point, so a domain that was already marked as changed on arrival stays marked after a discard.

For a save, I take the snapshot right before the request object is filled, with nothing asynchronous in between, so it holds exactly what is sent. It becomes the new baseline only inside the success branch. If the server refuses or something throws, the earlier baseline stays, and a discard after a failed save still goes back to values the server is known to have, or to the opening ones.

Take a page opened with DefaultMessage "Welcome" and MarkChanged false, where the admin types "Hello". Under the present lines the object holds "Hello" and no member of the view model can recover "Welcome". Under the new lines the discard command writes "Welcome" back and sets MarkChanged to false. If "Hello" had been saved first and then changed to "Hi", the same command would give "Hello".

Now the overlap case: the request carries "Hello", and the admin extends the text to "Hello all" before the answer arrives. Today the success branch sets MarkChanged to false with "Hello all" in the object. With the comparison in place, the current text differs from what was sent, so MarkChanged becomes true. Discarding then yields "Hello" and false. When nothing was touched during the save, the comparison holds and the flag ends up false exactly as before.

PICUser is restored but not compared. Only PIC goes to the server, and choosing the same person again may well produce a different User instance for the same id. Comparing the objects could then report a change where there is none to save.

The selector needs its own care. After an unsaved choice it still holds the wrong person, so restoring PIC alone would leave the selector contradicting the domain. I give it a fresh UserSelector and fill it when PIC is positive; with PIC at 0 the fresh one is already the empty state. The filling lines exist today in the navigation code, so I move them into FillPICSelector and use them from both places. The status test stays with the opening path only: a user picked on the selection page may not carry a status, and repeating the test on discard could wipe a person in charge that was saved correctly.

Discarding during a save has to be refused. The server may be about to store the sent values, and putting the older ones back would leave the page showing settings that are stale a moment later. I use the same kind of early return on IsSaving that fits a command handler here, so a tap at that moment does nothing. The restore sets MarkChanged last, because the property setters probably raise that flag themselves.

The view model is registered for navigation together with its page, so its constructor parameters must stay as they are, and they do. The new command is an extra public property next to the existing ones, DiscardChangesCommand. Until the page binds a button to it, the only visible difference is the changed flag in the overlap case. I add no confirmation prompt here, since that needs translated texts; the page can ask first if that is wanted.

Tests should pin down a discard before any save, after a successful save and after a failed one, each checking all six fields and the flag. They should also cover a discard that returns the selector from one person to another and to nobody, an opening with an inactive person in charge followed by a discard that leaves PIC at 0, a first save whose adopted key survives a discard, a discard attempted while IsSaving is true, and a save with an edit made before the answer, which must leave MarkChanged true.

@@ -4,7 +4,9 @@
  * stored person in charge. On return from the user selection page it writes the confirmed choice
  * back into Domain.UserPublicRegistration. Saving posts the registration fields through the API
  * service and, if the domain had no key yet, adopts the key in the response and rebuilds the link
- * that the share, copy and open commands use. Every command reads Domain without a null check, so
+ * that the share, copy and open commands use. Discarding puts the editable fields back to the last
+ * saved values, or to the values the page opened with if nothing has been saved since.
+ * Every command reads Domain without a null check, so
  * OnNavigatedTo must have received a Domain first.
  */
 using ChatPointX.Helpers;
@@ -39,6 +41,7 @@
     protected ValnoDorAPIService api_service;
 
     public DelegateCommand SavePublicRegistrationCommand { get; set; }
+    public DelegateCommand DiscardChangesCommand { get; set; }
     public DelegateCommand SharePublicRegistrationLinkCommand { get; set; }
     public DelegateCommand CopyPublicRegistrationLinkCommand { get; set; }
     public DelegateCommand OpenPublicRegistrationLinkCommand { get; set; }
@@ -106,6 +109,64 @@
         set { SetProperty(ref _picSelector, value); }
     }
 
+    /// <summary>
+    /// The values DiscardChanges goes back to. Taken when a Domain arrives and replaced after each
+    /// successful save.
+    /// </summary>
+    RegistrationSnapshot _savedRegistration;
+
+    /// <summary>
+    /// Remembers the editable registration fields as they are at construction, with the changed
+    /// flag that belongs to them. Key and Link are left out, so restoring never takes away a key
+    /// that was adopted from the server.
+    /// </summary>
+    class RegistrationSnapshot
+    {
+        readonly Func<bool> _matches;
+        readonly Action _restore;
+
+        public RegistrationSnapshot(Domain domain, bool markChanged)
+        {
+            var registration = domain.UserPublicRegistration;
+            var opened = registration.Opened;
+            var pic = registration.PIC;
+            var picUser = registration.PICUser;
+            var defaultMessage = registration.DefaultMessage;
+            var formDescription = registration.FormDescription;
+            var formDescriptionIsHTML = registration.FormDescriptionIsHTML;
+
+            // PICUser is not compared. Only PIC is sent to the server, and choosing the same
+            // person again can give another User object.
+            _matches = () => registration.Opened == opened
+                && registration.PIC == pic
+                && registration.DefaultMessage == defaultMessage
+                && registration.FormDescription == formDescription
+                && registration.FormDescriptionIsHTML == formDescriptionIsHTML;
+
+            _restore = () =>
+            {
+                registration.Opened = opened;
+                registration.PIC = pic;
+                registration.PICUser = picUser;
+                registration.DefaultMessage = defaultMessage;
+                registration.FormDescription = formDescription;
+                registration.FormDescriptionIsHTML = formDescriptionIsHTML;
+                // Last, because the assignments above can set the flag themselves.
+                domain.MarkChanged = markChanged;
+            };
+        }
+
+        public bool MatchesCurrent()
+        {
+            return _matches();
+        }
+
+        public void Restore()
+        {
+            _restore();
+        }
+    }
+
     public AdminUserPublicRegistrationPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator)
     {
         _navigationService = navigationService;
@@ -115,6 +176,7 @@
         this.api_service = new ValnoDorAPIService(false, "");
 
         SavePublicRegistrationCommand = new DelegateCommand(SavePublicRegistration);
+        DiscardChangesCommand = new DelegateCommand(DiscardChanges);
         SharePublicRegistrationLinkCommand = new DelegateCommand(SharePublicRegistrationLink);
         CopyPublicRegistrationLinkCommand = new DelegateCommand(CopyPublicRegistrationLink);
         OpenPublicRegistrationLinkCommand = new DelegateCommand(OpenPublicRegistrationLink);
@@ -201,6 +263,36 @@
         }
     }
 
+    void DiscardChanges()
+    {
+        // The server may be about to store the values being sent, so older ones are not put back
+        // while a save is running.
+        if (IsSaving)
+            return;
+
+        _savedRegistration.Restore();
+
+        // A fresh selector drops the unsaved choice. The user's status is not checked here,
+        // because the restored PIC was already accepted on opening or by a save.
+        PICSelector = new UserSelector();
+        if (Domain.UserPublicRegistration.PIC > 0)
+        {
+            FillPICSelector();
+        }
+    }
+
+    /// <summary>
+    /// Makes the domain's person in charge the selected user of PICSelector. Call it only when PIC
+    /// is positive.
+    /// </summary>
+    void FillPICSelector()
+    {
+        PICSelector.Users = new ObservableCollection<User>() { Domain.UserPublicRegistration.PICUser };
+
+        PICSelector.Description = Domain.UserPublicRegistration.PICUser.UserName;
+        PICSelector.UserIDs = new List<long> { Domain.UserPublicRegistration.PIC };
+    }
+
     void ShowHelp(string s)
     {
         HelpText = s;
@@ -257,15 +349,16 @@
                 // default, empty state.
                 if (Domain.UserPublicRegistration.PIC > 0 && Domain.UserPublicRegistration.PICUser.UserStatus == "A")
                 {
-                    PICSelector.Users = new ObservableCollection<User>() { Domain.UserPublicRegistration.PICUser };
-
-                    PICSelector.Description = Domain.UserPublicRegistration.PICUser.UserName;
-                    PICSelector.UserIDs = new List<long> { Domain.UserPublicRegistration.PIC };
+                    FillPICSelector();
                 }
                 else
                 {
                     Domain.UserPublicRegistration.PIC = 0;
                 }
+
+                // Taken after the reset above, so discarding never brings back a person in charge
+                // that was rejected here.
+                _savedRegistration = new RegistrationSnapshot(Domain, Domain.MarkChanged);
             }
         }
     }
@@ -280,6 +373,10 @@
 
         try
         {
+            // Taken together with the request, so it holds exactly the values being sent. It
+            // becomes the saved state only if the server accepts them.
+            var sent = new RegistrationSnapshot(Domain, false);
+
             // The dynamic member names become the keys of the update request, and every field is
             // sent on each save.
             dynamic req = new ExpandoObject();
@@ -302,7 +399,10 @@
                 Dictionary<string, Dictionary<string, dynamic>> json = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, dynamic>>>(result);
                 if (Convert.ToBoolean(json["Result"]["success"]))
                 {
-                    Domain.MarkChanged = false;
+                    // An edit made while the request was running has not reached the server, so it
+                    // keeps the domain marked as changed.
+                    _savedRegistration = sent;
+                    Domain.MarkChanged = !sent.MatchesCurrent();
 
                     // A key the domain already has is never replaced. Only the first save of a
                     // keyless domain takes the key from ret_val, then rebuilds the link and shows
